A conversion that cannot succeed can still cost the user something. With an unusable input drawing, the form still offers to replace an existing PDF, and answering Yes hides the input problem. If saving fails midway, the old PDF is already gone and a broken one may remain. A drawing that yields no page ends without any message.

An invalid request, including an output path that is overlong or names a folder, should be refused with the usual validation error and no overwrite question. A failed conversion should always say so, keep any existing PDF and leave no partial output.

I start with the overwrite question, because it contains a plain logic slip. In ValidateParameters, a bad input has already set pass to false by the time the output path is examined. If the output path is fine and the file exists, the next branch assigns pass directly from the answer to the message box. A Yes therefore turns a failed validation into a successful one. The comment there says the prompt depends on the output path being valid, and that is exactly the gap: the input is not considered.

Take the input C:\cad\missing.dwg, which does not exist, and the output C:\out\plan.pdf, which does. Today the user is asked whether to replace plan.pdf. On Yes, pass becomes true and the method lets the conversion proceed, so the real problem surfaces later, probably as a file-not-found message from the export. With the new expression, pass is false before the message box is considered, the && stops there, no question appears, and the error text already gathered is what the user gets.

Writing it as pass && (...) keeps the meaning of the other cases. When the input is good, pass is still true at that point and the answer decides, as now. A No still leaves pass false with no error text, which the validation code probably relies on to tell a cancellation from an invalid request. I prefer this to returning early on a bad input, because the += on the error message exists so that both faults are reported together.

The output test itself has two holes. The first is a folder whose own name ends in .pdf. For C:\out\archive.pdf where that is a directory, the length is non-zero, the parent folder exists and the ending matches, so all three conditions pass. File.Exists returns false for a directory, so there is no prompt either. The drawing is loaded and only the attempt to create the file fails. Adding Directory.Exists(outputFile) to the condition refuses it up front with the existing output error.

The second hole is length. OutputDirectoryExists catches only ArgumentException, yet Path.GetDirectoryName can throw PathTooLongException on runtimes that enforce the classic path limit. That type derives from IOException, so the existing handler does not match it. The exception would escape validation, and since EnableUI locks the controls during a conversion, the form is probably left locked. An overlong path should count as a missing folder, just as invalid characters do. I catch that one type rather than everything, so that an unexpected fault is not mistaken for a user error.

The costlier problem is in ExportCADtoPDF. The output is opened with FileMode.Create, which truncates an existing file before SavePage has produced anything. If SavePage throws, the catch reports the message, but the previous PDF is already empty or half overwritten. The user agreed to replace it with a converted drawing, not with nothing. Where no file existed before, a truncated PDF can stay behind and look like a result.

So I want the real output name touched only once a complete PDF exists. The page is saved to a randomly named file in the output's own folder, opened with FileMode.CreateNew, and afterwards that file takes the chosen name. Using the same folder matters, because giving the file its final name there is a rename on one volume rather than a copy that could itself stop halfway. The system temporary folder could be on another drive and would bring that risk back.

I considered saving into a MemoryStream and writing the bytes afterwards. That protects against a failing SavePage, but not against a disk that fills while the final write runs, since the old file would be truncated by then. It also holds the whole PDF in memory. Staying with a FileStream opened for writing has the further merit that SavePage receives the same kind of stream it receives today. The price is that old and new files briefly occupy disk space together, and that the user must be allowed to create files in the output folder.

For the final step there are two situations. If the output does not exist, File.Move is enough. If it does, File.Replace swaps the contents in, with no backup and with attribute merging problems ignored. A replace without a backup can, in rare cases, fail after the old file has gone. Then the finished PDF is the only copy left, so the handler moves it into place when the output no longer exists and rethrows otherwise. An output that another program holds open normally ends in the rethrow, so the old file stays and the user sees the message.

Cleanup belongs in a finally block, because it is needed whether the save, the move or nothing failed. After success the temporary name no longer exists and File.Delete does nothing for a missing file. If deletion fails, I ignore IOException and UnauthorizedAccessException: the outcome has already been settled by then, and a leftover file should not turn a good conversion into a failed one or hide the first error. The path variable stays null until the save is about to start, so a load failure deletes nothing.

Then there is the null page. The existing comment admits that it returns false with no message and no status change, so the status bar probably keeps showing the progress text as if work were continuing. For an input named empty.dxf that loads as null, the user currently sees no outcome at all. The new branch says that no drawing page could be read from empty.dxf, in the same message box and the same "Conversion failed: " status that exceptions use. I put that pair in one helper so both routes stay alike, and the wording and caption for exceptions are unchanged.

The success path should look the same from outside. ButtonConvert_Click still announces success only when ExportCADtoPDF returns true, and now every false from it comes with a report, which I note beside the call. The program starts this form with its parameterless constructor, and nothing here alters that. The save options are still attached under the PDFSaveOptions key before SavePage runs. Only the name under which the bytes are first written differs, and SavePage probably does not care about it.

A few comments need to follow the behaviour. The one on the overwrite prompt must mention the input too, the one listing the output requirements must mention folders, and the summary of OutputDirectoryExists must name the second exception. The remark that FileMode.Create truncates the file no longer holds and goes away with that mode. The overview at the top gains a sentence about the temporary name, since someone who sees an odd file appear during a long conversion will look there first.

A test should pin down the combinations rather than the helpers: a bad input with an existing output gives the validation error, no question and an untouched file; a good input with No reports a cancellation; a folder named like a PDF and an overlong path are both refused. For the export, a save that throws must leave the old PDF byte for byte as it was and no extra file in the folder. A null page must produce the failure message. These flows go through message boxes, so checking them is probably a manual exercise unless the dialogs can be driven automatically.

@@ -4,7 +4,9 @@
  * The browse buttons fill the two path boxes. The Convert button then calls ValidateParameters,
  * BuildPDFOptions and ExportCADtoPDF in that order, each reading the text boxes and combo boxes as
  * shared state. The conversion runs on the UI thread, so EnableUI locks the controls and SetStatus
- * repaints the status bar to keep progress and results visible.
+ * repaints the status bar to keep progress and results visible. The PDF is first written under a
+ * temporary name beside the chosen output and takes that name only once it is complete, so a
+ * failed conversion leaves an existing PDF as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
                 // Build PDF options
                  CADPDFSaveOptions options = BuildPDFOptions();
 
-                // Export to PDF
+                // Export to PDF. Like validation, the export has already reported its own failure
+                // whenever it returns false.
                 if (ExportCADtoPDF(options))
                     SetStatus("Successfully converted to: " + Path.GetFileName(textBoxOutputFilePath.Text));
             }
@@ -188,19 +191,22 @@
             }
 
             //Invalid output file
-            if (outputFile.Length == 0 || !OutputDirectoryExists(outputFile) || !outputFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (outputFile.Length == 0 || !OutputDirectoryExists(outputFile) || !outputFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || Directory.Exists(outputFile))
             {
                 // Appended with += so a bad input and a bad output are reported together; the
-                // output needs a non-empty path, an existing folder and a .pdf ending.
+                // output needs a non-empty path, an existing folder and a .pdf ending, and must
+                // not itself be a folder, such as one named C:\out\archive.pdf.
                 validationErrorMessage += "Invalid output PDF file specified.";
                 pass = false;
             }
             else if (File.Exists(outputFile))				//Validate Overwrite
             {
                 String caption = "Confirm Conversion Overwrite";
-                // The overwrite prompt appears only when the output path is otherwise valid;
-                // answering No sets pass to false without any error text.
-                pass = (MessageBox.Show((Path.GetFileName(outputFile) + " already exists.\nDo you want to replace it?"), caption, MessageBoxButtons.YesNo) == DialogResult.Yes);
+                // The overwrite prompt appears only when the input and the output path are both
+                // valid. With a bad input pass is already false, so the prompt is skipped and a
+                // Yes cannot turn the failed validation into a successful one. Answering No sets
+                // pass to false without any error text.
+                pass = pass && (MessageBox.Show((Path.GetFileName(outputFile) + " already exists.\nDo you want to replace it?"), caption, MessageBoxButtons.YesNo) == DialogResult.Yes);
             }
 
             //Invalid Options
@@ -223,15 +229,20 @@
         }
 
         /// <summary>
-        /// Path.GetDirectoryName throws ArgumentException for paths with invalid characters, which
-        /// counts here as a missing folder; a null directory from a root path also makes
-        /// Directory.Exists return false.
+        /// Path.GetDirectoryName throws ArgumentException for paths with invalid characters and can
+        /// throw PathTooLongException for overlong ones; both count here as a missing folder. A
+        /// null directory from a root path also makes Directory.Exists return false.
         /// </summary>
         private static bool OutputDirectoryExists(String path)
         {
             try
             {
                 return Directory.Exists(Path.GetDirectoryName(path));
+            }
+            catch (PathTooLongException)
+            {
+                // Derives from IOException, so the ArgumentException handler does not cover it.
+                return false;
             }
             catch (ArgumentException)
             {
@@ -304,7 +315,11 @@
         private bool ExportCADtoPDF(CADPDFSaveOptions pdfOptions)
         {
             // Loads the page from the input path, attaches the options and writes the PDF,
-            // returning false when loading yields null or anything throws.
+            // returning false when loading yields null or anything throws. Every false has been
+            // reported to the user by the time it is returned.
+            String outputFile = textBoxOutputFilePath.Text;
+            // Stays null until the save is about to start, so a failed load has nothing to clean up.
+            String partialFile = null;
             bool pass = true;
 
             try
@@ -322,33 +337,100 @@
 
                 // Check if the loaded image is null.
                 pass = (cadPage != null);
-                // A null page skips saving and returns false without any message or status change.
                 if (pass)
                 {
                     // Set the CAD Page's save options to the PDF options.
                     cadPage.SaveOptions["PDFSaveOptions"] = pdfOptions;
 
-                    // Save the CAD image to a PDF file.
-                    using (FileStream outputStream = new FileStream(textBoxOutputFilePath.Text, FileMode.Create, FileAccess.Write))
+                    // Save the CAD image to a PDF file. It gets a temporary name in the output
+                    // folder first, so an existing PDF is untouched while the save can still fail.
+                    partialFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+                    using (FileStream outputStream = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write))
                     {
                         // The options are stored on the page under the PDFSaveOptions key before
-                        // this call; FileMode.Create truncates an existing file, which is why
-                        // ValidateParameters asks before overwriting.
+                        // this call.
                         ImGearFileFormats.SavePage(cadPage, outputStream, ImGearSavingFormats.PDF);
                     }
+
+                    // The stream is closed and the PDF complete, so it can take the chosen name.
+                    MoveToOutputFile(partialFile, outputFile);
+                }
+                else
+                {
+                    // A null page skips saving; nothing was thrown, so it is reported here.
+                    ReportExportFailure("No drawing page could be read from " + Path.GetFileName(textBoxInputFilePath.Text) + ".");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the explicit cast throwing when the loaded page is not a
                 // CAD page, is shown to the user and written to the status bar.
-                MessageBox.Show(ex.Message, "Error During Conversion", MessageBoxButtons.OK);
-                SetStatus("Conversion failed: " + ex.Message);
+                ReportExportFailure(ex.Message);
                 pass = false;
+            }
+            finally
+            {
+                // After a successful move the temporary name is gone and this does nothing.
+                if (partialFile != null)
+                    DeletePartialFile(partialFile);
             }
             return pass;
         }        
 
+
+        /// <summary>
+        /// Gives the finished PDF its chosen name, replacing an existing file of that name, which
+        /// the user has agreed to in ValidateParameters.
+        /// </summary>
+        private static void MoveToOutputFile(String partialFile, String outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                File.Move(partialFile, outputFile);
+                return;
+            }
+
+            try
+            {
+                // No backup is kept, and attributes that cannot be merged are ignored.
+                File.Replace(partialFile, outputFile, null, true);
+            }
+            catch (IOException)
+            {
+                // Normally the old PDF is still there and the failure is passed on. Without a
+                // backup a replace can also fail after the old file has gone; the finished PDF is
+                // then the only copy and is moved into place instead.
+                if (File.Exists(outputFile))
+                    throw;
+
+                File.Move(partialFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion left under the temporary name. A file that cannot be
+        /// deleted is left behind, since the result of the conversion is already settled.
+        /// </summary>
+        private static void DeletePartialFile(String partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Show a failed export to the user and keep the reason in the status bar.
+        private void ReportExportFailure(string message)
+        {
+            MessageBox.Show(message, "Error During Conversion", MessageBoxButtons.OK);
+            SetStatus("Conversion failed: " + message);
+        }
 
         // Enable or disable UI.
         private void EnableUI(Boolean enable)
